A soldier sent to sit and drink, or to enter an object as a script step, gets only one attempt at the walk there. If that walk fails, even because something is briefly in the way, the drinking routine puts him into the object from wherever he stands, and the enter-object routine abandons the step and returns to the script. He should instead pause briefly and try the walk again, a small fixed number of times. Only when every attempt has failed should today's outcome apply. Walks that succeed, and interruptions during the walk, must behave as they do now.

Two scripted behaviours here begin with the same step: walk to an object, then enter it. The SAB one heads for m_pBichoMesaSAB and the EEH one for m_pHabitaculoEEH. Both launch the walk through m_pGMov.VeABicho with identical arguments apart from the target, and both then poll m_pGMov.GetEstado() once per run until the walk ends one way or the other.

The weakness is what happens on STE_FALLADO. In the SAB poll the failure is treated as if it were a success: the code calls Entrar on the table and moves to SSTS_SAB_SENTANDOSE, with nothing there that looks at where he is standing. In the EEH poll a failure goes straight to VuelveAlScriptSiHay, so the attempt to enter is dropped. One bad walk is enough to trigger either result.

A failed walk is not necessarily a permanent condition. Another character standing in a doorway is probably enough to cause one, and a moment later the same order could succeed. The movement manager's failure reasons are not something I can rely on from these lines, so I don't try to tell a temporary failure from a hopeless one. A bounded number of further attempts covers the first kind, and the bound deals with the second.

I want to keep the present outcomes as the last resort. Treating the failed SAB walk as done is a deliberate choice, as its own comment says, and it guarantees that the drinking routine goes on. Returning to the script plays the same part for EEH. If I removed either one, a soldier whose target is really unreachable would keep trying forever. So the retries sit in front of those branches, and the branches themselves stay as they are.

The simplest alternative is to issue VeABicho again directly in the failure branch. I reject that because the obstacle has had no time to clear: all the attempts could be used up within a few runs and he would end in the same place. Some pause is needed between attempts. I settle on three retries with a wait of 25 runs before each, held in two constants so that they are easy to tune.

Another option is to re-enter the walking sub-state through PasaEstado_SAB or PasaEstado_EEH. That is awkward, because entering the sub-state is also the natural moment to hand out a fresh allowance of retries. A retry that went through there would refill its own allowance and never run out. I therefore separate starting a walk, which resets the allowance, from launching the movement order, which a retry can repeat without touching the count.

Since both behaviours need exactly the same bookkeeping, I share it between them. The soldier has one current script sub-state, so only one of these walks can be active at a time, and a single pair of counters is enough. It also means that the VeABicho call, with its 3f distance and 75u argument, is written once, and a retry cannot drift away from the first attempt.

The wait has to be checked before the movement state is read. Once a retry is scheduled I stop the movement, and I don't want to depend on what GetEstado returns after that, or on whether it would still say STE_FALLADO. While the wait is running the poll returns early. On the run where the counter reaches zero the order is launched, and the state is read again only from the following run, which gives the manager the same gap it has after a first launch.

Take a SAB walk that is found to have failed on run 10. Under the present lines Entrar is called on that very run. Under the new ones the allowance drops from 3 to 2 and the wait is set to 25. Runs 11 to 35 count it down, run 35 launches the walk again, and run 36 polls it. If that walk arrives, he enters through the normal STE_CUMPLIDO branch, from the table instead of from wherever he got stuck.

Now take the hopeless case, where every launched walk is already reported as failed at its first poll. Failures are seen on runs 10, 36, 62 and 88. On run 88 no retries remain, so the old branch runs: SAB enters the object and EEH returns to the script. The cost is 78 extra runs of standing about in that worst case, which I accept as the price of not reacting to a passing obstacle. When a later walk lasts longer before it fails, its own duration is added on top.

Interruptions matter too. If he leaves the walking sub-state during a wait, a pending counter must not survive to launch a walk later on. Starting a walk resets both values, which already protects the next stay, but I also clear them in the cleanup case of each walking sub-state, beside the existing Para. That way a stopped walk leaves nothing behind, and the cleanup still stops the movement exactly as before.

Callers need no changes. PasaEstado_SAB is entered elsewhere with SSTS_SAB_IR_A_LA_CAMA and false, and PonEnEstado_Sc_EntrarEnHabitaculo is called again with the stored m_pHabitaculoEEH, which is probably how a deferred entry resumes. Both routes reach the start of the walk, so each gets a full allowance. I think that is right: a soldier who was drawn away and came back is making a new attempt, not continuing the old one.

I count downwards on purpose. Both new fields default to zero, and zero means no wait pending and no retries left, so a soldier found in a walking sub-state without having gone through its start behaves just as he does today. Whether restoring a saved game can lead to that still has to be checked, but the failure mode is harmless either way. The summaries of the two polling methods also have to change, since they describe the first failure as final.

A test should drive the movement manager's state by hand. It should pin that an arrival on the first walk enters on the same run as now, that one failure launches exactly one more walk after 25 runs and does not call Entrar meanwhile, and that the fourth failure in a row gives today's outcome for each behaviour. It should also leave the sub-state in the middle of a wait and check that no walk is launched afterwards, and then start again and see all three retries available.

@@ -44,11 +44,101 @@
     private const uint UFLG_SIGUESCRIPT_DENTRODEHABITACULO = 33554432u;
 
     /// <summary>
-    /// Polls the movement started by PasaEstado_SAB(IR_A_LA_CAMA). Executing and paused states just
-    /// wait for a later run, while both success and failure enter the object and move on.
+    /// How many times a failed walk to an object is launched again before the failure is accepted.
+    /// The first walk is not counted, so 3 means four walks at most.
+    /// </summary>
+    private const uint PASEO_HAB_MAX_REINTENTOS = 3u;
+    /// <summary>
+    /// Runs he waits between a failed walk and the next one, so that whatever was in the way has
+    /// time to move.
+    /// </summary>
+    private const uint PASEO_HAB_RUNS_ESPERA = 25u;
+
+    /// <summary>
+    /// Retries left for the current walk to an object. The SAB and EEH walks share it because only
+    /// one of them can be active at a time. At zero the next failure is final.
+    /// </summary>
+    private uint m_uReintentosPaseoHab;
+    /// <summary>
+    /// Runs left before the walk is launched again. Zero means that no retry is pending.
+    /// </summary>
+    private uint m_uEsperaPaseoHab;
+
+    /// <summary>
+    /// Starts a new walk to an object with all its retries available.
+    /// </summary>
+    private void IniciaPaseoAHabitaculo(CBicho _pHabitaculo)
+    {
+        m_uReintentosPaseoHab = PASEO_HAB_MAX_REINTENTOS;
+        m_uEsperaPaseoHab = 0;
+        LanzaPaseoAHabitaculo(_pHabitaculo);
+    }
+
+    /// <summary>
+    /// Gives the movement order alone. The first walk and every retry use it, so they are all
+    /// launched with the same parameters.
+    /// </summary>
+    private void LanzaPaseoAHabitaculo(CBicho _pHabitaculo)
+    {
+        m_pGMov.VeABicho(_pHabitaculo, 3f, false, CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, TTipoMovilidad.TMOV_ALEMAN, 75u, TTipoUso.USO_VEHICULO);
+    }
+
+    /// <summary>
+    /// Called when a walk has failed. Uses up one retry and starts the wait before it. Returns
+    /// false when none are left, and then the caller has to accept the failure.
+    /// </summary>
+    private bool ProgramaReintentoPaseoHab()
+    {
+        if (m_uReintentosPaseoHab == 0)
+        {
+            return false;
+        }
+        m_uReintentosPaseoHab--;
+        m_uEsperaPaseoHab = PASEO_HAB_RUNS_ESPERA;
+        m_pGMov.Para();
+        return true;
+    }
+
+    /// <summary>
+    /// Steps the wait before a retry and launches the walk on the run in which it ends. Returns
+    /// true on every run of the wait, including that last one, so the movement state is not read
+    /// until the run after the launch.
+    /// </summary>
+    private bool EsperandoReintentoPaseoHab(CBicho _pHabitaculo)
+    {
+        if (m_uEsperaPaseoHab == 0)
+        {
+            return false;
+        }
+        m_uEsperaPaseoHab--;
+        if (m_uEsperaPaseoHab == 0)
+        {
+            LanzaPaseoAHabitaculo(_pHabitaculo);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the walk and forgets any pending retry, for when the walking sub-state is left.
+    /// </summary>
+    private void CancelaPaseoAHabitaculo()
+    {
+        m_uReintentosPaseoHab = 0;
+        m_uEsperaPaseoHab = 0;
+        m_pGMov.Para();
+    }
+
+    /// <summary>
+    /// Polls the movement started by PasaEstado_SAB(IR_A_LA_CAMA), except while a retry is pending.
+    /// Executing and paused states just wait for a later run. Success enters the object and moves
+    /// on, and so does a failure once there are no retries left.
     /// </summary>
     private void SubRun_Sc_AlemanEnHabitaculo_IrALaCama()
     {
+        if (EsperandoReintentoPaseoHab(m_pBichoMesaSAB))
+        {
+            return;
+        }
         switch (m_pGMov.GetEstado())
         {
             case CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO:
@@ -62,9 +152,12 @@
             case CGestorMovimiento.TEstadoEjec.STE_PAUSADO:
                 break;
             case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
-                // lo consideramos cumplido
-                m_pBicho.GetUsaHab().Entrar(m_pBichoMesaSAB);
-                PasaEstado_SAB(CAlemanScript.TSubEstadoScript.SSTS_SAB_SENTANDOSE);
+                if (!ProgramaReintentoPaseoHab())
+                {
+                    // ya no quedan reintentos, lo consideramos cumplido
+                    m_pBicho.GetUsaHab().Entrar(m_pBichoMesaSAB);
+                    PasaEstado_SAB(CAlemanScript.TSubEstadoScript.SSTS_SAB_SENTANDOSE);
+                }
                 break;
         }
     }
@@ -264,7 +357,7 @@
                 // drinking.
                 if (m_pBicho.GetBichoHabitaculoEnElQueEsta() == null)
                 {
-                    m_pGMov.VeABicho(m_pBichoMesaSAB, 3f, false, CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, TTipoMovilidad.TMOV_ALEMAN, 75u, TTipoUso.USO_VEHICULO);
+                    IniciaPaseoAHabitaculo(m_pBichoMesaSAB);
                 }
                 else
                 {
@@ -361,7 +454,7 @@
         switch (m_SubEstadoSc)
         {
             case TSubEstadoScript.SSTS_SAB_IR_A_LA_CAMA:
-                m_pGMov.Para();
+                CancelaPaseoAHabitaculo();
                 break;
             case TSubEstadoScript.SSTS_SAB_BEBIENDO:
                 QuitaPegote();
@@ -454,11 +547,16 @@
     }
 
     /// <summary>
-    /// Polls the walk to m_pHabitaculoEEH. Arrival enters the object and moves to DENTRO, while
-    /// failure gives up and returns to the script.
+    /// Polls the walk to m_pHabitaculoEEH, except while a retry is pending. Arrival enters the
+    /// object and moves to DENTRO. A failure is retried, and once there are no retries left he
+    /// gives up and returns to the script.
     /// </summary>
     private void SubRun_Sc_EntrarEnHabitaculo_IrAlHabitaculo()
     {
+        if (EsperandoReintentoPaseoHab(m_pHabitaculoEEH))
+        {
+            return;
+        }
         switch (m_pGMov.GetEstado())
         {
             case CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO:
@@ -470,7 +568,10 @@
             case CGestorMovimiento.TEstadoEjec.STE_PAUSADO:
                 break;
             case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
-                VuelveAlScriptSiHay();
+                if (!ProgramaReintentoPaseoHab())
+                {
+                    VuelveAlScriptSiHay();
+                }
                 break;
         }
     }
@@ -499,7 +600,7 @@
             case TSubEstadoScript.SSTS_EEH_IR_AL_HABITACULO:
                 if (m_pBicho.GetBichoHabitaculoEnElQueEsta() == null)
                 {
-                    m_pGMov.VeABicho(m_pHabitaculoEEH, 3f, false, CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, TTipoMovilidad.TMOV_ALEMAN, 75u, TTipoUso.USO_VEHICULO);
+                    IniciaPaseoAHabitaculo(m_pHabitaculoEEH);
                 }
                 else
                 {
@@ -534,7 +635,7 @@
         switch (m_SubEstadoSc)
         {
             case TSubEstadoScript.SSTS_EEH_IR_AL_HABITACULO:
-                m_pGMov.Para();
+                CancelaPaseoAHabitaculo();
                 break;
             case TSubEstadoScript.SSTS_EEH_DENTRO:
                 break;
